A page can print how many rows it holds, and the report can print how many rows it has altogether, but nothing tells the reader how far the count has got by the end of a given page. On long lists people check totals page by page and have to add the figures up by hand. Please add a page variable named 累计行数 that prints, for example, 累计22行: all rows from the start of the report through the current page. It should also work on nested pages, and the existing row variables must keep their present output.

There are two row figures today. GetTotalRow walks Engine.Instance.Content.Pages, adds up the rows of every virtual page and prints 共{0}行. GetPageRowCount takes one page and prints 本页{0}行. Nothing sits between them: the page getters registered around 本页行数 cover page numbers, the page's own rows and the voucher numbering, and none relates a page's rows to the pages that come before it. A template author who wants a running figure has no name to write.

The figure I want is the rows before the page plus the page's own rows. The second part exists already, since GetPageRowCount formats InnerGetPageRowCount(page), and the comment in GetTotalRow says that this call counts nested virtual pages too. If the running figure uses the same call, it always grows by exactly what 本页行数 shows on that page, which is what a reader adding up by hand expects. So only the rows before the page are new work.

For a page without a parent, the rows before it come from the same loop GetTotalRow runs, ended early. I would rather not write that loop a second time, because the two would have to agree for ever on which pages count. I move it into GetTopPagesRowCount, which takes a page to stop at, and GetTotalRow passes null. The stop test sits inside the p is VirtualPage check, so p is never null when it is compared, and a null stop page never matches. The total therefore still covers every virtual page, and its text stays 共{0}行.

Nested pages need more care. The simple choice is to climb to the outermost page and print one figure for all its children. But 本页行数 on a nested page is about that nested page, so the two numbers would not fit together when printed side by side. Instead GetRowCountBefore takes the rows before the parent, adds the parent's own RowCount, then adds the nested pages that precede this one. It calls itself for the parent, so any depth works. I count a parent's own rows ahead of its nested pages; that is a choice of order, and it should be checked against how such a sheet is read.

Take three top pages with 10, 12 and 5 rows. Today they print 本页10行, 本页12行 and 本页5行, and the total is 共27行. With the new variable they also print 累计10行, 累计22行 and 累计27行, so the last page meets the total. Now let the 12 rows of the second page be 2 of its own plus nested pages of 6 and 4. The first nested page gives 10 + 2 + 6, so 累计18行, and the second gives 10 + 8 + 4, so 累计22行, the same as its parent.

A page with no rows repeats the figure of the page before it, which is right for a running count. Pages are matched by comparing the objects, not by an index, so gaps in numbering do not matter. If a top page is not in the collection, the loop runs to its end and counts all the pages there. That is still the right sum if pages are resolved before they are added, but whether row counts are complete at that moment has to be checked; GetTotalRow probably rests on the same condition.

The name goes into pageVariablesGetter, next to 本页行数, because the getter needs the page. Cell and TextElementBase pass their text and a page to GetVariableValue and call ToString on the result, so a formatted string suits them and neither has to change. A cell that already carries the text 累计行数 as a variable probably renders empty now and would start to show the count. The opening comment lists what is resolved from a page, so it should mention the running count.

Tests should pin the 10, 12, 5 case with the last page equal to the total, the nested case with 18 and 22, an empty page in the middle, and a page in the collection that is not virtual and adds nothing. One more should hold 共27行 for the total, since that getter now goes through the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Resolves report variable names to values at render time, either from engine-wide state (page
  * counts, row totals, current date and time) or from a given virtual page (page number, grouping
- * value, row count, per-voucher numbering). The constructor fills two lookup tables with getters,
+ * value, row count, running row count, per-voucher numbering).
+ * The constructor fills two lookup tables with getters,
  * and GetVariableValue is the single entry point that picks a table by name. Page getters work
  * from the engine singleton's content, template and dataset. Page numbers are counted from the
  * outermost parent page, and the voucher getters map a global page number onto the run of pages
@@ -39,6 +40,7 @@
             pageVariablesGetter.Add("页码", new GetPageVariableValueMethod(GetPageNumber));
             pageVariablesGetter.Add("总页码", new GetPageVariableValueMethod(GetTotalPageCountDesc));
             pageVariablesGetter.Add("本页行数", new GetPageVariableValueMethod(GetPageRowCount));
+            pageVariablesGetter.Add("累计行数", new GetPageVariableValueMethod(GetRunningRowCount));
             pageVariablesGetter.Add("凭证总页码", new GetPageVariableValueMethod(GetAccountReportTotalPageCountDesc));
             pageVariablesGetter.Add("凭证当前页码", new GetPageVariableValueMethod(GetAccountReportPageNumber));
         }
@@ -70,6 +72,15 @@
         }
 
         private object GetTotalRow()
+        {
+            return string.Format("共{0}行", GetTopPagesRowCount(null));
+        }
+
+        /// <summary>
+        /// Adds up the rows of the report's pages in order, ending before stopPage. With null
+        /// every page is counted.
+        /// </summary>
+        private int GetTopPagesRowCount(VirtualPage stopPage)
         {
             int totalRow = 0;
             // Only virtual pages contribute rows, and each one counts its nested virtual pages
@@ -78,11 +89,12 @@
             {
                 if (p is VirtualPage)
                 {
+                    if (p == stopPage) break;
                     totalRow += InnerGetPageRowCount(p as VirtualPage);
                 }
             }
 
-            return string.Format("共{0}行", totalRow);
+            return totalRow;
         }
 
         private object GetTime()
@@ -297,6 +309,31 @@
             return string.Format("本页{0}行", InnerGetPageRowCount(page));
         }
 
+        private object GetRunningRowCount(VirtualPage page)
+        {
+            // The page's own share is the figure GetPageRowCount shows, nested pages included.
+            return string.Format("累计{0}行", GetRowCountBefore(page) + InnerGetPageRowCount(page));
+        }
+
+        /// <summary>
+        /// Counts the rows that come before the page. A parent's own rows come first, then its
+        /// nested pages from first to last.
+        /// </summary>
+        private int GetRowCountBefore(VirtualPage page)
+        {
+            VirtualPage parent = page.ParentPage;
+            if (parent == null) return GetTopPagesRowCount(page);
+
+            int rowCount = GetRowCountBefore(parent) + parent.RowCount;
+            for (int i = 0; i < parent.VirtualPages.Count; i++)
+            {
+                if (parent.VirtualPages[i] == page) break;
+                rowCount += InnerGetPageRowCount(parent.VirtualPages[i]);
+            }
+
+            return rowCount;
+        }
+
         private delegate object GetSysatemVariableValueMethod();
         private delegate object GetPageVariableValueMethod(VirtualPage page);
     }
